Overlapping calls to UpdateProgressAsync on the XBlast progress panel interfere with each other. The earlier call can be left waiting for a collect animation that no longer belongs to it, and the go-to-board button can end up raising BtnGoToBoardClicked twice for one click. A call still running at disposal also hooks the button up again.

Progress updates should play one after another, each with its own collect animation, so a later call waits for earlier ones. One click must raise one event, and disposing the panel must end running and waiting updates without reattaching the button.

UpdateProgressAsync detaches GoToBoardEventInvoke from the button when it starts and attaches it again in its finally block. That is balanced only if one call runs at a time, and nothing enforces this. Removing a handler that is already gone does nothing, while adding it always adds one more, so two overlapping calls do one effective removal and two additions.

The collect wait has the same assumption built in. There is one _taskSource, and its own comment says that it is replaced before each collect animation and that an earlier awaiting task is not completed by later events. If a second call starts its collect while the first is still waiting, the first holds a source nobody will complete. It then returns only when its token is cancelled or the panel is disposed.

Take a bar at 0.3 with the handler attached once, and two calls without reset, to 0.5 and then to 0.7, the second arriving during the first collect wait. Today the first call detaches the handler and the second detaches nothing. The second gets the completion, moves the bar from 0.3 to 0.7 and attaches the handler. When the first is finally cancelled, its finally block attaches the handler again, and one click now raises BtnGoToBoardClicked twice. The step to 0.5 is never played.

With the runs in sequence, the same input gives a different picture. The first call collects and moves 0.3 to 0.5, attaches the handler and releases its turn. The second then detaches it, reads 0.5 as the current value, collects and moves 0.5 to 0.7. At the end the handler is attached once and both calls have returned. The check that only an increase is animated also becomes more reliable, because it looks at the bar after the earlier run has settled rather than halfway through it.

I consider letting a new call cancel the older one, which would feel snappier. The reset case argues against it: a reset run fills the bar, snaps it to 0 and then climbs to the new progress. If it is cancelled before the snap with the bar at 0.5, and the next call asks for 0.2 without reset, the increase check fails and the bar stays at 0.5. Waiting keeps every step. A bare counter on the button would be worse still, since an abandoned collect wait would keep the count above zero and the button dead.

For the turn itself I use a TaskCompletionSource held in a field, the same tool the file already uses for the collect wait. A call loops while another run holds the field and only then takes it. The loop matters when several calls wait on the same run: the first to resume takes the turn, and the others must look again. A call cancelled while waiting never took the turn, so its finally block must neither touch the button nor release anything; otherwise a third call could start beside the first.

Disposal is the other half. The bar animation listens only to the caller's token, so it can outlive the panel, and whichever way the run ends, the finally block attaches the handler to a button the panel has finished with. I link the caller's token with _cts once for the whole run, covering the waiting, the collect and the bar movement, and skip the attachment once _cts is cancelled. IncreaseProgressAsync then needs no linked source of its own, and the comment on _cts has to describe the wider reach.

The lightningReady filter needs a small correction for the same reason. It awaits the item-progression animation and only afterwards reads _taskSource. If the first run is cancelled during that await, the waiting run starts at once and installs a new source, and the old continuation would complete the new wait before its own collect has played. Reading the source before the await ties each event to the collect that was pending when it fired. Completing an abandoned source is harmless, since TrySetResult is used.

A caller will notice that an overlapping call takes longer to return, because it includes the time of the runs ahead of it. If a collect never signals, later calls wait behind it until its token is cancelled or the panel is disposed. That seems acceptable, as a later call depends on the same signal. Between two queued runs the button is attached briefly; if continuations are posted to the game loop, a click could probably land there, and it would still raise a single event. All of this assumes the panel is driven from one thread, which still has to be checked.

Tests should pin down four things: two overlapping calls both return and one click afterwards raises one event; a waiting call that is cancelled leaves the running one undisturbed; a run cancelled during item progression does not complete the next collect early; and disposal mid-animation ends the call with no handler attached again. A single call should also still collect first and then move, and a reset should still snap to 0 without a second collect.

@@ -59,6 +59,12 @@
         /// by later events.
         /// </summary>
         private TaskCompletionSource<bool> _taskSource;
+        /// <summary>
+        /// The UpdateProgressAsync run that currently owns the bar, the collect animation and the
+        /// btnGoToBoard subscription, or null when none does. It is completed when that run ends,
+        /// which lets the next waiting call start.
+        /// </summary>
+        private TaskCompletionSource<bool> _progressRun;
         /// <summary>
         /// Selects the bet tooltip instead of the normal one in ShowTooltip, and the disabled
         /// game-progress state in SetProgress.
@@ -159,8 +165,9 @@
         public float ProgressBarMaxValue => _progressBar.Numeric.Max;
 
         /// <summary>
-        /// Cancelled in Dispose. It is linked with the caller's token for the collect wait and
-        /// passed to the item-progression animation, so both stop when the panel is disposed.
+        /// Cancelled in Dispose. Each UpdateProgressAsync call links it with the caller's token for
+        /// its whole length, and it is passed to the item-progression animation, so all of them
+        /// stop when the panel is disposed.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -194,10 +201,13 @@
             // already completed.
             _itemCollect.EventFilters.Add(new EventFilterByEventName("lightningReady", async () =>
             {
+                // Read before the await: if this run is cancelled meanwhile, the next run installs
+                // its own source, which this event must not complete.
+                var collectSource = _taskSource;
                 Shimer_Start();
                 Lightning_Start();
                 await _itemProgression.PostStateMachineEventAsync("animation", _cts.Token);
-                _taskSource?.TrySetResult(true);
+                collectSource?.TrySetResult(true);
             }));
         }
 
@@ -444,28 +454,43 @@
         /// progress is above the current value, with the collect animation first: bar 0.3 to
         /// progress 0.7 collects, then moves 0.3 to 0.7, while progress 0.2 leaves the bar
         /// unchanged. With reset, it collects and animates to 1, snaps to 0, then animates to
-        /// progress without a second collect.
+        /// progress without a second collect. Overlapping calls play one after another: a call made
+        /// during a run waits for it, then compares progress with the value that run left. Disposing
+        /// the panel ends running and waiting calls.
         /// </summary>
         public async Task UpdateProgressAsync(double progress, bool reset, CancellationToken token)
         {
             if (token.IsCancellationRequested)
                 return;
             
+            // One token for the whole call: cancelled by the caller or by disposing the panel.
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _cts.Token);
+            TaskCompletionSource<bool> run = null;
             try
             {
+                // Checked again after every wait, because another waiting call may have taken the
+                // turn first.
+                while (_progressRun != null)
+                    await _progressRun.Task.WithCancellation(linked.Token);
+                linked.Token.ThrowIfCancellationRequested();
+
+                run = new TaskCompletionSource<bool>();
+                _progressRun = run;
+
                 // Clicks on btnGoToBoard are ignored while animating. The finally block re-adds
-                // the handler even after cancellation or any other exception.
+                // the handler after cancellation or any other exception, unless the panel is
+                // disposed.
                 _btnGoToBoard.Clicked -= GoToBoardEventInvoke;
                 if (reset)
                 {
-                    await IncreaseProgressAsync(1, true, token);
+                    await IncreaseProgressAsync(1, true, linked.Token);
                     // The snap to 0 happens before the second animation, which then starts from 0.
                     _progressBar.Numeric.Value = 0;
                 }
 
                 // Only an increase is animated; a lower target never moves the bar back.
                 if (progress - _progressBar.Numeric.Value > 0)
-                    await IncreaseProgressAsync(progress, !reset, token);
+                    await IncreaseProgressAsync(progress, !reset, linked.Token);
             }
             catch (OperationCanceledException)
             {
@@ -473,7 +498,15 @@
             }
             finally
             {
-                _btnGoToBoard.Clicked += GoToBoardEventInvoke;
+                linked.Dispose();
+                // A call cancelled while still waiting took neither the turn nor the button.
+                if (run != null)
+                {
+                    if (!_cts.IsCancellationRequested)
+                        _btnGoToBoard.Clicked += GoToBoardEventInvoke;
+                    _progressRun = null;
+                    run.TrySetResult(true);
+                }
             }
         }
 
@@ -493,10 +526,9 @@
 
             if (showCollect)
             {
-                // The wait ends when either the caller's token or the panel's own source is
-                // cancelled. The linked source is disposed after the await.
-                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _cts.Token))
-                    await ItemCollectAsync().WithCancellation(linked.Token);
+                // The token passed in already covers both the caller's token and the panel's own
+                // source.
+                await ItemCollectAsync().WithCancellation(token);
             }
 
             // The start value is read after the collect wait, so it is the bar's value at that
